Each wave's enemy mix in ZombiePlan is a long chain of hand-numbered thresholds, so the odds are hard to read and hard to change. Most waves give their first and last types a different share than the middle ones, and the only record of that is the comments. Wave4 compares an integer with 12.5. Wave6 and Wave8 are separate copies of Wave5 and Wave7. Tuning one type means renumbering every threshold after it. Each wave's mix should be written as a plain weight per enemy type. The odds every wave gives today must stay exactly the same.

Every public method in this class works the same way. It calls Random.Range(1, 101), which gives an integer from 1 to 100, and compares the result with a rising list of literals. Each band calls one MyObjectPool getter and stores the result in gen_, which is returned. The only thing that separates one wave from another is the list of literals and the getters they lead to. The same control flow is written out ten times and differs only in data.

The cost shows in the comments. The authors had to explain in prose what each chain really does, because the numbers do not say it. In Wave1, Beard takes 1 to 29 (29%), Simple takes 30 to 59 (30%) and Citizen takes the remaining 41. In Wave2 the bands look like twenties, but the first band is 19 values and Cool gets 21. Wave4 compares an integer with 12.5, which acts like "at most 12", and its bands are 12 or 13 values wide, with 14 for Runner. To see any of this you have to subtract neighbouring thresholds by hand. Changing one type's share means moving every threshold after it. Wave6 and Wave8 are full copies of Wave5 and Wave7, so a tuning change has to be made twice or the waves drift apart without anyone noticing.

What I want instead is one table per wave that lists each enemy type with a weight. One picker turns any table into a draw. Weights are easy to read, and you can check them just by adding them up. Changing a weight leaves the others alone. The picker also owns the only random call and the only comparison logic, so off-by-one mistakes cannot hide in ten places.

Two shapes could hold a table. The obvious one is a list of getter delegates, but binding MyObjectPool.myPool.GetBeard as a method group would capture the pool instance at the moment the table is built. The pool singleton is probably assigned in its own Awake, and the order of Awake calls is not guaranteed, so a static table could capture a null. I prefer a private enum of the twelve enemy kinds and a Spawn method that switches on the kind and calls the matching getter. It reads MyObjectPool.myPool at call time, exactly as the chains do now. The tables can then be static readonly arrays of a small Share struct holding a kind and a weight. They hold no reference to the pool and cost nothing per call.

The picker first adds up the table's weights into a total. It draws Random.Range(1, total + 1) and walks the table, keeping a running sum. It returns Spawn for the first entry whose running sum is at least the draw. Because it uses "Rand <= upTo", the first entry takes values 1 through its weight, the next entry takes the values after that through the new sum, and so on. This is the same thing the old "Rand < threshold" tests did with each threshold one higher. Drawing up to the total, and not a fixed 100, means a future table does not have to add up to 100. Every table here does total 100, though, so the call is literally Random.Range(1, 101) as it is today. Each wave call still uses exactly one draw from Unity's generator.

The weights come from reading the old thresholds exactly. Wave1 is 29, 30 and 41. Wave2 is 19, 20, 20, 20 and 21. Wave3 is 17, then four 18s, then 11. Wave4's bounds of 12.5, 25, 37, 50, 62, 75 and 87 become 12, 12, 12, 13, 12, 13 and 12, with Runner keeping 14. Wave5 is 10, seven 11s, then Punk 13. Wave7 is 9, eight 10s, then Nerd 11. Wave9 is 8, nine 9s, then Giant 11. EndlessWave is 13, 15, 15, 15, 14 and 10, with Sheriff 18. Each list adds up to 100. Each table keeps the types in the order the chain tested them, so every single draw maps to the same enemy as before, not just the same share overall.

Two examples make the equivalence concrete. In Wave1 a draw of 30 failed "Rand < 30" and passed "Rand < 60", which gives Simple. Under the table the running sum is 29 after Beard, and 30 is above it. It is 59 after Simple, and 30 is at most 59, so the result is Simple again. In Wave4 a draw of 12 passed "Rand < 12.5" and gave Beard. Now the running sum after Beard is 12, and 12 is at most 12, so it is Beard. A draw of 13 used to fall to "Rand < 25" and give Simple. Now it clears 12 and stops at 24, which is Simple. In EndlessWave a draw of 83 skipped every band up to "Rand < 83" and reached the final "Rand < 101" branch for Sheriff. The running sums there are 13, 28, 43, 58, 72, 82 and 100, so 83 lands on Sheriff too.

Wave6 and Wave8 will simply pick from the Wave5 and Wave7 tables. The public methods stay, because the game logic calls each of Wave1 through Wave9 and EndlessWave by name through zPlan. The day one of those waves needs its own mix, it gets its own table without any change to callers. I am not merging the methods into one indexed entry point. That would change the surface the game logic uses, and the task does not ask for it.

EndlessWave's last branch was "else if(Rand < 101)" and not a plain else. It could never fail for a draw between 1 and 100, so gen_ could not stay null there. The picker keeps that property: its walk ends at the total, and the draw never goes above the total, so some entry always matches whenever the total is positive. The trailing "return null" after the loop and the explicit check for a total of zero or less only matter for an empty or all-zero table. None exists here, and returning null is the least surprising answer for one. Spawn likewise returns null after its switch, which only an unknown kind could reach. Weights are assumed to be non-negative. I am not adding handling for negative weights, because no table has one and the class has no validation style to follow.

Wave callers see the same contract as before. Each wave method returns the GameObject from whichever pool getter the draw selects, and only that getter is called. Nothing new is read from or written to the pool. zPlan and Awake stay as they are, so the class must still be awake before any wave is asked for. The existing test that calls Wave2 two thousand times and expects non-null results depends only on the pool getters, and that path stays the same.

Several comments describe the old mechanics and would become false. The header says each method "walks thresholds in order". It should now say that each wave has a weighted table and that the draw runs from 1 to the table's total. It should also note that all current tables total 100, so a weight reads as a percent. The per-method comments that explain band widths, the 12.5 comparison and the reuse in Wave6 and Wave8 turn into short comments above each table, stating the shares as they now read directly.

A test should pin the equivalence itself, not just non-null results. The most direct check feeds every value from 1 to 100 through both the old threshold logic and the picker's walk for each table, and asserts the same kind each time. In practice that means checking the cumulative bounds of each table against the old literals. A second useful check is that every table's weights add up to 100, so the draw range stays what it was.

The result is one small table per wave and a single place where the drawing happens. Every current percentage is visible at a glance and keeps the same value.

@@ -1,7 +1,9 @@
 /*
- * Picks which enemy the pool hands out for each wave. Each method draws an integer from 1 to 100
- * and walks thresholds in order; each band calls one MyObjectPool getter. Later waves add types
- * and narrow the bands. zPlan is set in Awake, so it is only usable after that.
+ * Picks which enemy the pool hands out for each wave. Each wave has a table of enemy types with a
+ * weight apiece; one draw from 1 to the table's total walks the running sum in table order, and the
+ * band it lands in calls one MyObjectPool getter. Every table here totals 100, so a weight is the
+ * percent chance of that type. Later waves add types and narrow the bands. zPlan is set in Awake,
+ * so it is only usable after that.
  */
 using UnityEngine;
 
@@ -14,272 +16,215 @@
 		zPlan = this;
 	}
 	
+	#region Tables
+	enum Kind { Beard, Simple, Citizen, Runner, Cool, Builder, Popo, Emo, Punk, Nerd, Giant, Sheriff }
+	
+	struct Share
+	{
+		public readonly Kind kind;
+		public readonly int weight;
+		
+		public Share(Kind kind, int weight)
+		{
+			this.kind = kind;
+			this.weight = weight;
+		}
+	}
+	
+	// Draws one integer from 1 to the sum of the weights and returns the enemy whose band holds it.
+	// Bands follow table order, so the first entry takes values 1 to its weight, the next one the
+	// values after that up to the running sum, and so on.
+	GameObject Pick(Share[] plan)
+	{
+		int total = 0;
+		for(int i = 0; i < plan.Length; i++)
+			total += plan[i].weight;
+		if(total <= 0)
+			return null;
+		
+		int Rand = Random.Range(1, total + 1);
+		int upTo = 0;
+		for(int i = 0; i < plan.Length; i++)
+		{
+			upTo += plan[i].weight;
+			if(Rand <= upTo)
+				return Spawn(plan[i].kind);
+		}
+		return null;
+	}
+	
+	GameObject Spawn(Kind kind)
+	{
+		switch(kind)
+		{
+		case Kind.Beard: return MyObjectPool.myPool.GetBeard();
+		case Kind.Simple: return MyObjectPool.myPool.GetSimple();
+		case Kind.Citizen: return MyObjectPool.myPool.GetCitizen();
+		case Kind.Runner: return MyObjectPool.myPool.GetRunner();
+		case Kind.Cool: return MyObjectPool.myPool.GetCool();
+		case Kind.Builder: return MyObjectPool.myPool.GetBuilder();
+		case Kind.Popo: return MyObjectPool.myPool.GetPopo();
+		case Kind.Emo: return MyObjectPool.myPool.GetEmo();
+		case Kind.Punk: return MyObjectPool.myPool.GetPunk();
+		case Kind.Nerd: return MyObjectPool.myPool.GetNerd();
+		case Kind.Giant: return MyObjectPool.myPool.GetGiant();
+		case Kind.Sheriff: return MyObjectPool.myPool.GetSheriff();
+		}
+		return null;
+	}
+	#endregion
+	
 	#region Functions
+	// Beard 29%, Simple 30%, Citizen 41%.
+	static readonly Share[] wave1Plan =
+	{
+		new Share(Kind.Beard, 29),
+		new Share(Kind.Simple, 30),
+		new Share(Kind.Citizen, 41)
+	};
+	
 	public GameObject Wave1()
-	{	
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Values 1 to 29 give Beard (29%), 30 to 59 give Simple (30%), and 60 to 100 give Citizen
-		// (41%).
-		if(Rand < 30)
-			gen_ =(MyObjectPool.myPool.GetBeard());
-		else if(Rand < 60)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-
-		return gen_;
-	}
+	{
+		return Pick(wave1Plan);
+	}
+	
+	// Beard 19%, the middle types 20% each, Cool 21%.
+	static readonly Share[] wave2Plan =
+	{
+		new Share(Kind.Beard, 19),
+		new Share(Kind.Simple, 20),
+		new Share(Kind.Citizen, 20),
+		new Share(Kind.Runner, 20),
+		new Share(Kind.Cool, 21)
+	};
 	
 	public GameObject Wave2()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Bands of 20 values; Cool takes 80 to 100, which is 21%.
-		if(Rand < 20)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 40)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 60)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 80)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else
-			gen_ = (MyObjectPool.myPool.GetCool());
-
-		return gen_;
-		
-	
-	}
+		return Pick(wave2Plan);
+	}
+	
+	// Beard 17%, the middle types 18% each, Cool 11%.
+	static readonly Share[] wave3Plan =
+	{
+		new Share(Kind.Beard, 17),
+		new Share(Kind.Simple, 18),
+		new Share(Kind.Citizen, 18),
+		new Share(Kind.Builder, 18),
+		new Share(Kind.Runner, 18),
+		new Share(Kind.Cool, 11)
+	};
 	
 	public GameObject Wave3()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Beard takes 1 to 17 (17%). Each next band of 18 values is 18%, and Cool gets the
-		// remaining 11, from 90 to 100.
-		if(Rand < 18)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 36)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 54)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 72)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 90)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else
-			gen_ = (MyObjectPool.myPool.GetCool());
-		
-		return gen_;
-	}
+		return Pick(wave3Plan);
+	}
+	
+	// Popo and Cool 13% each, Runner 14%, every other type 12%.
+	static readonly Share[] wave4Plan =
+	{
+		new Share(Kind.Beard, 12),
+		new Share(Kind.Simple, 12),
+		new Share(Kind.Citizen, 12),
+		new Share(Kind.Popo, 13),
+		new Share(Kind.Builder, 12),
+		new Share(Kind.Cool, 13),
+		new Share(Kind.Emo, 12),
+		new Share(Kind.Runner, 14)
+	};
 	
 	public GameObject Wave4()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Rand is an integer, so this compares it with 12.5 and Beard takes 1 to 12. Runner keeps
-		// 87 to 100, which is 14%.
-		if(Rand < 12.5)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 25)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 37)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 50)
-			gen_ = (MyObjectPool.myPool.GetPopo());
-		else if(Rand < 62)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 75)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 87)
-			gen_ = (MyObjectPool.myPool.GetEmo());
-		else
-			gen_ = (MyObjectPool.myPool.GetRunner());
-
-		return gen_;
-	}
+		return Pick(wave4Plan);
+	}
+	
+	// Beard 10%, the middle types 11% each, Punk 13%. Wave6 uses the same table.
+	static readonly Share[] wave5Plan =
+	{
+		new Share(Kind.Beard, 10),
+		new Share(Kind.Simple, 11),
+		new Share(Kind.Citizen, 11),
+		new Share(Kind.Popo, 11),
+		new Share(Kind.Builder, 11),
+		new Share(Kind.Cool, 11),
+		new Share(Kind.Emo, 11),
+		new Share(Kind.Runner, 11),
+		new Share(Kind.Punk, 13)
+	};
 	
 	public GameObject Wave5()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// The first band is 10 values; each later one is 11, and Punk takes 88 to 100, which is
-		// 13%. Wave6 uses the same table.
-		if(Rand < 11)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 22)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 33)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 44)
-			gen_ = (MyObjectPool.myPool.GetPopo());
-		else if(Rand < 55)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 66)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 77)
-			gen_ = (MyObjectPool.myPool.GetEmo());
-		else if(Rand < 88)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else
-			gen_ = (MyObjectPool.myPool.GetPunk());
-
-		return gen_;
-	}
-	
+		return Pick(wave5Plan);
+	}
+	
+	// Same mix as Wave5.
 	public GameObject Wave6()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		if(Rand < 11)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 22)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 33)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 44)
-			gen_ = (MyObjectPool.myPool.GetPopo());
-		else if(Rand < 55)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 66)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 77)
-			gen_ = (MyObjectPool.myPool.GetEmo());
-		else if(Rand < 88)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else
-			gen_ = (MyObjectPool.myPool.GetPunk());
-		
-
-		return gen_;
-	}
+		return Pick(wave5Plan);
+	}
+	
+	// Beard 9%, the middle types 10% each, Nerd 11%. Wave8 uses the same table.
+	static readonly Share[] wave7Plan =
+	{
+		new Share(Kind.Beard, 9),
+		new Share(Kind.Simple, 10),
+		new Share(Kind.Citizen, 10),
+		new Share(Kind.Popo, 10),
+		new Share(Kind.Builder, 10),
+		new Share(Kind.Cool, 10),
+		new Share(Kind.Emo, 10),
+		new Share(Kind.Runner, 10),
+		new Share(Kind.Punk, 10),
+		new Share(Kind.Nerd, 11)
+	};
 	
 	public GameObject Wave7()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Beard takes 9 values, the middle types take 10 each, and Nerd takes 90 to 100, which is
-		// 11%. Wave8 repeats this table.
-		if(Rand < 10)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 20)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 30)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 40)
-			gen_ = (MyObjectPool.myPool.GetPopo());
-		else if(Rand < 50)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 60)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 70)
-			gen_ = (MyObjectPool.myPool.GetEmo());
-		else if(Rand < 80)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else if(Rand < 90)
-			gen_ = (MyObjectPool.myPool.GetPunk());
-		else
-			gen_ = (MyObjectPool.myPool.GetNerd());
-
-
-		return gen_;
-	}
-	
+		return Pick(wave7Plan);
+	}
+	
+	// Same mix as Wave7.
 	public GameObject Wave8()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		if(Rand < 10)
-			gen_= (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 20)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 30)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 40)
-			gen_ = (MyObjectPool.myPool.GetPopo());
-		else if(Rand < 50)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 60)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 70)
-			gen_ = (MyObjectPool.myPool.GetEmo());
-		else if(Rand < 80)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else if(Rand < 90)
-			gen_ = (MyObjectPool.myPool.GetPunk());
-		else
-			gen_ = (MyObjectPool.myPool.GetNerd());
-		
-		return gen_;
-		
-	}
+		return Pick(wave7Plan);
+	}
+	
+	// Beard 8%, the middle types 9% each, Giant 11%.
+	static readonly Share[] wave9Plan =
+	{
+		new Share(Kind.Beard, 8),
+		new Share(Kind.Simple, 9),
+		new Share(Kind.Citizen, 9),
+		new Share(Kind.Popo, 9),
+		new Share(Kind.Builder, 9),
+		new Share(Kind.Cool, 9),
+		new Share(Kind.Emo, 9),
+		new Share(Kind.Runner, 9),
+		new Share(Kind.Punk, 9),
+		new Share(Kind.Nerd, 9),
+		new Share(Kind.Giant, 11)
+	};
 	
 	public GameObject Wave9()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Bands of 9 values, with 8 for Beard. Giant gets 90 to 100, which is 11%.
-		if(Rand < 9)
-			gen_= (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 18)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 27)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 36)
-			gen_ = (MyObjectPool.myPool.GetPopo());
-		else if(Rand < 45)
-			gen_ = (MyObjectPool.myPool.GetBuilder());
-		else if(Rand < 54)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 63)
-			gen_ = (MyObjectPool.myPool.GetEmo());
-		else if(Rand < 72)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else if(Rand < 81)
-			gen_ = (MyObjectPool.myPool.GetPunk());
-		else if(Rand < 90)
-			gen_ = (MyObjectPool.myPool.GetNerd());
-		else
-			gen_ = (MyObjectPool.myPool.GetGiant());
-
-
-		return gen_;
-	
-	}
+		return Pick(wave9Plan);
+	}
+	
+	// Beard 13%, Simple, Citizen and Runner 15% each, Cool 14%, Punk 10%, Sheriff 18%. The draw
+	// never exceeds the total, so one entry always matches.
+	static readonly Share[] endlessPlan =
+	{
+		new Share(Kind.Beard, 13),
+		new Share(Kind.Simple, 15),
+		new Share(Kind.Citizen, 15),
+		new Share(Kind.Runner, 15),
+		new Share(Kind.Cool, 14),
+		new Share(Kind.Punk, 10),
+		new Share(Kind.Sheriff, 18)
+	};
 	
 	public GameObject EndlessWave()
 	{
-		int Rand = Random.Range(1, 101);
-		GameObject gen_ = null;
-		
-		// Bands are 13, 15, 15, 15, 14 and 10 values wide. Sheriff takes 83 to 100, which is 18%.
-		// Every draw is below 101, so one branch always matches.
-		if(Rand < 14)
-			gen_ = (MyObjectPool.myPool.GetBeard());
-		else if(Rand < 29)
-			gen_ = (MyObjectPool.myPool.GetSimple());
-		else if(Rand < 44)
-			gen_ = (MyObjectPool.myPool.GetCitizen());
-		else if(Rand < 59)
-			gen_ = (MyObjectPool.myPool.GetRunner());
-		else if(Rand < 73)
-			gen_ = (MyObjectPool.myPool.GetCool());
-		else if(Rand < 83)
-			gen_ = (MyObjectPool.myPool.GetPunk());
-		else if(Rand < 101)
-			gen_ = (MyObjectPool.myPool.GetSheriff());
-		
-		return gen_;
+		return Pick(endlessPlan);
 	}
 	#endregion
 }
